The rule-free zone is meant to refill the player's stamina up to 100, but it overshoots. The zone only checks that stamina is at or below 100 before adding a frame's worth of refill, so the last step can push it past 100, and the zone then leaves it there. At low frame rates or with a large rise rate the overshoot grows, and standing at exactly 100 still pushes it over. The zone should top stamina up to exactly 100, never above, and should leave alone any stamina that is already higher.

The zone keeps a sticky flag, `outside`. `OnTriggerStay` sets it while a collider tagged "Player" is inside, and `OnTriggerExit` clears it. `Update` also clears it once the player is 180 or more units from the zone's origin. Those parts behave as intended and I am leaving them alone. The defect is the refill line in `Update`. When the flag is set and `player.stamina <= 100f`, it adds `player.staminaRise * Time.deltaTime`. The check happens before the addition and nothing bounds the result, so the last addition overshoots by up to one frame's worth of rise. The comment above that line even states it: "one frame can push it slightly past 100."

The overshoot is not a one-off rounding error that corrects itself. Once stamina is above 100, the condition `player.stamina <= 100f` is false, so the zone stops touching it and the excess stays. The `<=` also matters at the boundary. A player sitting at exactly 100 still gets one more increment, which is the case where the zone should do nothing. How large the overshoot gets depends on `Time.deltaTime`, so it grows as the frame rate falls, and on `staminaRise`. A refill zone that grants more at low frame rates is a frame-rate dependency the zone should not have.

Here is an example with a rise of 10 per second and a frame time of 0.05 s, so each step adds 0.5. Starting at 99.9, the present code sees 99.9 <= 100, adds 0.5, and ends at 100.4, where it stays. Starting at exactly 100, the present code again sees 100 <= 100 and ends at 100.5. In the new version the first case ends at exactly 100 and the second does not change at all. A slower frame of 0.2 s would add 2 per step. The present code could then end anywhere up to 102; the new code still ends at 100.

I considered two fixes. One is to subtract the excess afterwards, as a second statement that pulls stamina back to 100 whenever the zone pushed it over. That has a flaw: it cannot tell an overshoot the zone caused from stamina that was already above 100 for some other reason, and clamping that down would take away stamina the zone never gave. The better fix is to compute the new value and clamp it in one expression. I will assign `Mathf.Min(player.stamina + player.staminaRise * Time.deltaTime, cap)` and gate the whole thing on `player.stamina < cap`. With the strict comparison, the zone does nothing at or above the cap. Below the cap, the new value can reach the cap but never cross it. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed there.

I want 100 to appear in one place, so the gate and the clamp cannot drift apart. I will add a private constant to `RuleFreeZone`, `refillCap`, set to `100f`, and use it in both spots. It is private to the class and nothing outside uses it, so no caller changes. The tests call `Trigger<FacultyTriggerScript>` and `Trigger<NeedMoreScript>` and do not touch this class, so they compile and behave as before.

Stamina above the cap is worth stating precisely. Under the present lines, stamina already above 100 is left alone, because the `<=` gate is false. Under the new lines it is also left alone, because the `<` gate is false. The only behaviour that changes at or above 100 is the single case of exactly 100, which used to get an increment and now does not. That is the boundary the task asks to fix, not a side effect.

The assignment relies on `player.stamina` being a float. It is compared against `100f` and increased by a float product, and `PlayerScript` most likely declares it as a float. If it were a double, `Mathf.Min` would not accept it, so I still have to check the declaration. I am fairly confident it is a float.

Two comments become false and need fixing. The comment above the refill line describes the overshoot as expected behaviour. It should instead say that stamina rises by `staminaRise` per second up to the cap, and that values already above the cap are untouched. The file header says the rule-free zone "refills stamina"; I will extend it to say the refill stops at 100, so the summary matches the code. The header sentence about the rule-free zone is the one touched; the others stay as they are.

A test should put a player inside the zone with stamina just below the cap and a frame step larger than the gap, then assert that stamina lands on exactly 100. A second case starts at exactly 100 and asserts it does not change. A third starts above 100, for example 120, and asserts the zone leaves it at 120. Together these pin the clamp, the strict gate, and the hands-off behaviour above the cap. The flag handling needs no new case, since its lines do not change.

@@ -1,7 +1,8 @@
 /*
  * Trigger components that react to a collider tagged "Player". The exit trigger loads an ending
  * once enough notebooks are collected, the near-exit trigger counts finale exits, and the
- * rule-free zone refills stamina. Other triggers reset faculty guilt or play a hint line. Script
+ * rule-free zone refills stamina up to 100 and never past it. Other triggers reset faculty guilt
+ * or play a hint line. Script
  * plays its clip once and crashes the build if playback ends early.
  */
 using UnityEngine;
@@ -101,6 +102,8 @@
 {
     private PlayerScript player;
     private bool outside = false;
+    // The zone tops stamina up to this value and never beyond it.
+    private const float refillCap = 100f;
     private void Start()
 	{
         player = Sych.GetComponentByTag<PlayerScript>("Player");
@@ -114,9 +117,12 @@
         // Being 180 or more units from the zone's origin clears the flag regardless of trigger
         // exits.
         if ((transform.position - player.transform.position).magnitude >= 180f) outside = false;
-        // Stamina rises by staminaRise per second while at or below 100, so one frame can push it
-        // slightly past 100.
-        if (outside && player.stamina <= 100f) player.stamina += player.staminaRise * Time.deltaTime;
+        // Stamina rises by staminaRise per second while below refillCap; each step is clamped so
+        // the zone lands exactly on the cap, and stamina already at or above it is left alone.
+        if (outside && player.stamina < refillCap)
+        {
+            player.stamina = Mathf.Min(player.stamina + player.staminaRise * Time.deltaTime, refillCap);
+        }
     }
     private void OnTriggerExit(Collider other)
     {
